Saving the general SQL connection is harder to follow than it needs to be. The save routine works out which ADO registry value to use, reads it with a fallback and merges the edited settings, all in one method body. The name "ADO SqlConnection" and the registry read are each written out twice, so a change to one copy can easily miss the other. Please simplify this so the name and the read each exist once and the save reads as a short sequence of steps. What is read, what is written and in what order must stay exactly the same.

OnSaveData does several jobs in one body. It picks the name of the ADO registry value, calls the base save for the ODBC form, reads the current ADO string with a fallback, and then merges and writes. The merge is the part that matters to someone reading a save routine, yet most of the lines ahead of it are about choosing a name and surviving a failed read.

The duplication is small but awkward. The literal "ADO SqlConnection" is the starting value of valName and appears again as the name read in the catch block. The call to RegistryUtil.GetValue, with its key expression and its string.Empty default, is also spelled out twice and differs only in the value name. If someone renames the value or changes the default in the try branch, nothing makes them do the same in the catch branch, and the mismatch only shows when the first read throws.

I want one constant for the unsuffixed name, DefaultAdoRegValueName, and one place that applies the suffix rule. The rule fits next to RegValueName, because that property names the ODBC value and the new AdoRegValueName is its ADO counterpart. The existing comment about matching the suffix the base applies to the ODBC value moves there as the property's summary, so the explanation stays with the code it describes.

The suffix test can lose a condition. Today it checks that useSecond is not null and then that it equals "1". String equality in C# already gives false when one side is null and the other is "1", so comparing the result of Environment.GetEnvironmentVariable directly with "1" gives the same answer for every input. An unset variable, an empty one, "2" or " 1" all still select the unsuffixed name.

AdoRegValueName reads the environment each time it is asked, so I do not want OnSaveData to use it once for the read and again for the write. The routine keeps its local valName, filled once before base.OnSaveData() runs, which is when the variable is read today. That way the read and the write cannot disagree about the name, and the timing relative to the ODBC save does not move. A short comment says so, because otherwise the local looks like something to inline.

For the read I split two concerns. ReadAdoValue performs a single registry read for a given name, and LoadAdoConnectionString holds the try and catch around it. I considered fetching the base registry key once into a local and sharing it, but the first GetBaseRegKey call currently sits inside the try, so a failure there also leads to a second attempt. Keeping the key lookup inside ReadAdoValue preserves that, and it still leaves only one copy of the read expression.

With SQLCONNECTIONNUM set to "1", valName is "ADO SqlConnection2" under the present lines. The read asks for that name. If it throws, "ADO SqlConnection" is read instead, and the merged result is written under "ADO SqlConnection2". Under the new lines the property returns "ADO SqlConnection2", LoadAdoConnectionString tries that name and falls back to the constant "ADO SqlConnection", and the untouched SetValue call still receives valName, so the write goes to "ADO SqlConnection2" again.

With the variable unset, valName is "ADO SqlConnection" both before and after. If the first read throws, the fallback repeats the read of that same name, and a second exception leaves the save. It is tempting to skip the repeat when the two names match, but that would change what happens after a passing failure, so I leave it. The catch also stays without an exception type, because narrowing it would let some failures escape that are absorbed today.

The fallback depends on an exception, not on an empty result. A value that does not exist probably comes back as string.Empty, since that is the default passed in, and then the settings are merged onto an empty string with no second read. That holds now and holds afterwards. The comment in the catch block keeps the wording about a read that throws, so nobody mistakes it for a lookup of missing values, and it now says that the caller does the writing.

Nothing changes for the rest of the program. The new members are all private, the class keeps its name and its implicit constructor, and the settings form that assigns this type as the LogicType of its global ODBC item needs no adjustment. The base class could in principle already have a member with one of the new names. That would most likely give only a hiding warning, but the build should confirm it.

A test should pin down the names asked for and written rather than the new helpers. One case has the variable unset and expects a read and a write of "ADO SqlConnection". One has it at "1" and expects "ADO SqlConnection2" for both. A third has it at "1" with the first read throwing, and expects a read of "ADO SqlConnection" followed by a write to "ADO SqlConnection2". These need a stand-in for the registry, because RegistryUtil is called statically, so a manual check against a test key may be the practical route.

@@ -18,6 +18,9 @@
 {
     internal class GlobalOdbcSqlConnectionConfigLogic : OdbcSqlConnectionConfigLogic
     {
+        // Name of the ADO value without the suffix for a second connection.
+        private const string DefaultAdoRegValueName = "ADO SqlConnection";
+
         private readonly Localizer _loc = new Localizer();
 
         protected override string LocalRegKey
@@ -28,6 +31,19 @@
         protected override string RegValueName
         {
             get { return "ODBC SqlConnection"; }
+        }
+
+        /// <summary>
+        /// When SQLCONNECTIONNUM equals "1", the ADO value becomes "ADO SqlConnection2",
+        /// matching the suffix the base applies to the ODBC value.
+        /// </summary>
+        private static string AdoRegValueName
+        {
+            get
+            {
+                bool useSecond = Environment.GetEnvironmentVariable("SQLCONNECTIONNUM") == "1";
+                return useSecond ? DefaultAdoRegValueName + "2" : DefaultAdoRegValueName;
+            }
         }
 
         public override string Title
@@ -42,30 +58,13 @@
 
         protected override void OnSaveData()
         {
-            string valName = "ADO SqlConnection";
-            // When SQLCONNECTIONNUM equals "1", the ADO value becomes "ADO SqlConnection2",
-            // matching the suffix the base applies to the ODBC value.
-            string useSecond = Environment.GetEnvironmentVariable("SQLCONNECTIONNUM");
-            if (useSecond != null && useSecond == "1")
-            {
-                valName += "2";
-            }
+            // Resolved once, so that the read and the write below use the same name.
+            string valName = AdoRegValueName;
 
             // Writes the ODBC form first, encrypted with this item's Service key.
             base.OnSaveData();
 
-            string adoConnectionString;
-
-            try
-            {
-                adoConnectionString = RegistryUtil.GetValue<string>(ProductInfo.GetBaseRegKey(ServerName), valName, string.Empty);
-            }
-            catch
-            {
-                // If reading the chosen name throws, the unsuffixed value is read instead, but the
-                // result is still written under valName below.
-                adoConnectionString = RegistryUtil.GetValue<string>(ProductInfo.GetBaseRegKey(ServerName), "ADO SqlConnection", string.Empty);
-            }
+            string adoConnectionString = LoadAdoConnectionString(valName);
 
             CommonConnectionStringBuilder updatedBuilder = CommonConnectionStringBuilder.FromSqlConnectionString(adoConnectionString);
             // The existing ADO string supplies the base, and the edited ODBC settings are applied
@@ -76,6 +75,28 @@
             updatedBuilder.EncryptPassword(Service.Remoting, ProductInfo.GetInstalledVersion(ServerName));
 
             RegistryUtil.SetValue(ProductInfo.GetBaseRegKey(ServerName), valName, updatedBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Loads the existing ADO string that the edited settings are merged into.
+        /// </summary>
+        private string LoadAdoConnectionString(string valName)
+        {
+            try
+            {
+                return ReadAdoValue(valName);
+            }
+            catch
+            {
+                // If reading the chosen name throws, the unsuffixed value is read instead, but the
+                // caller still writes the result under the chosen name.
+                return ReadAdoValue(DefaultAdoRegValueName);
+            }
+        }
+
+        private string ReadAdoValue(string valName)
+        {
+            return RegistryUtil.GetValue<string>(ProductInfo.GetBaseRegKey(ServerName), valName, string.Empty);
         }
 
         /// <summary>
